A payment's amount is available only as text, so anyone who wants to total or compare payments has to interpret the string themselves. Let callers read the amount as a number, treating space-grouped digits and either decimal separator consistently, and signal clearly when the text is not a usable amount. The stored text must stay as entered.

The setter for Sum turns blank input into null and otherwise keeps the string as given, so the class never offers a numeric amount. A statement holds its payments in a HashSet, which makes adding them up an obvious need, and each place that does so has to choose its own parsing rules. With culture-dependent parsing, the same text could be accepted on one machine and rejected on another.

I want to leave Sum alone, because its type and its exact text are probably relied on by storage and by forms. A method, GetSumValue, suits this better than a second property: a public property would probably be picked up by serialization, and it would also need its own change notification whenever Sum changes. The method computes its answer from the current text on each call, so there is nothing to keep in step.

The method drops all whitespace, including non-breaking spaces, turns a comma into a point and parses with the invariant culture, allowing only digits and a decimal point. Today "1 500,50" can be read back only as that string; the new method gives 1500.50 for it, while Sum still returns "1 500,50". For "1500 руб." the method gives null, since guessing at trailing words could hide a bad entry. A null result covers both a missing amount and an unreadable one, and a caller who needs to tell them apart can check Sum.

The comma deserves care: "1,500" means one and a half here, not fifteen hundred, which fits Russian notation, and the comment should say so. Text with two separators, such as "1,500.00", becomes "1.500.00", fails to parse and gives null. A signed amount such as "-5" gives null too, which seems right for a payment document. Tests should pin these cases, a null Sum, a value too large for decimal, and the same result under different current cultures. The only other thing needed is the System.Globalization import.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq.Expressions;
     using IS.DaldeNia.Platform.Core.Data;
     using System.ComponentModel.DataAnnotations;
@@ -116,6 +117,24 @@
                 OnPropertyChanged("Sum");
             }
         }
+
+        /// <summary>
+        /// Reads Sum as a number, whatever the current culture. Whitespace is ignored, and both a
+        /// comma and a point are decimal separators, so "1,500" is one and a half. Returns null
+        /// when Sum is null or is not a plain unsigned amount.
+        /// </summary>
+        public Nullable<decimal> GetSumValue()
+        {
+            if (_sum == null)
+            {
+                return null;
+            }
+
+            string text = string.Concat(_sum.Split()).Replace(',', '.');
+            decimal amount;
+            bool isParsed = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            return isParsed ? amount : (Nullable<decimal>)null;
+        }
         
         [Description("Дата выдачи")]
         public Nullable<DateTime> IssueDate
